The three older isotropic material components (3, 4 and 5) each offer steel defaults that are converted from their literal units before being shown. When an input delivers no value during solving, however, they fall back to the bare literal without that conversion. Where the two conversions differ, a missing item gives a different stiffness, weight or strength than the default on the input. The same solving code also exists three times. The fallback should equal the offered default in all three, from one common solving path. Identifiers, messages, the shear modulus check and component GUIDs stay as they are.

The three SolveInstance bodies I am looking at do the same job. Each gets its conversions from UnitsConversionFactories.Conv(), reads the name from input 6 and five numbers from inputs 1 to 5, constructs a FemMaterial_Isotrop, attaches identifiers, checks G against E and sets the output. Only the first part differs: one gathers a list of GH_String, one a single GH_String, and one resolves generic goo through GHUtils.readElementIDs.

The weakness sits in the numeric lines. E starts as _kN_cm2_.toUnit(21000.0), may be overwritten by GetData, and then goes through _kN_cm2_.toBase. With no value delivered, the two calls cancel and the constructor receives 21000 as if that number were already in base units. The registered default is built differently: the alphaT registration beside the index comment uses _dT_.toUnit(_dT_i.toBase(0.00001)), so the literal is first taken into base by a separate conversion and only then shown.

So there are two meanings for one literal. On the input, 0.00001 is a quantity in the literal's own unit, and toBase on the second conversion brings it to base. In the fallback, the same number is treated as base already. As long as that second conversion leaves the number alone, nobody can tell them apart. Once it does not, the fallback is a different material from the one the input advertises.

When does the fallback matter at all, given that the inputs carry defaults? An unconnected input delivers its registered default, so GetData overwrites the starting value. But the inputs are optional, so a null item in a wired list probably still lets the solve run with GetData delivering nothing, and then the starting value is what counts. That is a narrow case, but it is exactly the one the starting value exists for.

Take an example with values, assuming for illustration that base stress is ksi, which I have not confirmed the conversions ever use. One kN/cm2 is about 1.4504 ksi. Leave E unconnected and feed a null into G. E arrives as the offered default, about 30458 in base. G today falls back to toBase(toUnit(8076.0)), which is 8076. The lower bound modE / 3.0 is about 10153, so the component posts the isotropy error on plain steel defaults.

With the fallback built as toUnit(toBase(8076.0)) through both conversions, G becomes about 11713 in base. That lies between 10153 and half of E, about 15229, so no error appears and the material is ordinary steel. If instead the second conversion is the identity, E is 21000 and G is 8076 both before and after, and nothing moves. A connected value never touches the starting number's conversion, so it gives the same result either way.

I could mend the five starting values in each of the three bodies and stop there. That would leave fifteen near-identical lines that must agree with each other and with the registrations, which is the arrangement that let the mismatch sit unnoticed in all of them. Since the bodies are already equal after the identifier step, one shared solver is the better place, with a small readNumber that performs offer, read and convert back in that order.

A common abstract base component is the obvious alternative. I prefer a plain internal static class. The components are public types whose identity saved definitions depend on, and changing their inheritance buys nothing here. A static method that takes the owning component for its messages keeps each class deriving from GH_Component and keeps its constructor untouched. It also avoids presenting another component type to Grasshopper's loading.

Identifiers need some care. Today id.Value is evaluated inside the try block in the two text-based components, so a null entry becomes a warning with no output rather than an unhandled exception. If I turned the GH_String list into strings eagerly before calling the solver, that failure would escape. Passing idBeam.Select(id => id.Value) keeps it lazy: the value is only read when the solver's foreach runs, and that foreach sits inside the try. The single identifier goes through the same form with a one-element array. This is the only reason System.Linq comes in.

The empty cases stay distinct too. The list variant still adds one empty identifier when GetDataList reports no data, so AddBeamId is called once with the empty string. The single variant attaches its empty default the same way. The generic variant passes elemIds as readElementIDs leaves it, and an empty list means a material with no identifiers attached. The solver must not smooth these over by adding an identifier of its own.

The messages move over word for word. The construction failure remains a warning with the iteration number and the exception text, and leaves the output unset. The shear modulus check keeps its strict comparisons, G above half of E or below a third of it, and still posts an error without blocking the output. For E 21000 and G 12000 the material is therefore output alongside the error, as it is now. GetData calls also keep their order, identifiers first, then the name, then the numbers.

The defaults in the solver have to equal the literals the components register. I name them as constants in the solver and say so in a comment, but I leave the registrations alone. Their names and descriptions are wording users see on the inputs, and rewriting them all for five numbers would make this much larger than the problem. The remaining duplication is between registration and solver, one step down from the present state, and a test can hold it in place.

Some comments would turn false and need mending. The header says the components read and convert in SolveInstance, the index comment at alphaT says SolveInstance reads by those indices, and the identifier comments refer to a loop below. The index comment matters most, because the shared solver now ties the input order of all three components together: moving one input in one of them means the solver no longer fits that component.

A test should pin the fallback with a conversion whose second factory is not the identity: feed a null to each numeric input in turn and compare the resulting property with the unconnected case, for all three components. Next to that I want the null identifier giving a warning and no output, the empty identifier cases above, and the G 12000 case giving both error and material. A run with identity conversions and connected values should give the same numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Builds an isotropic FEM material from numeric inputs and attaches it to element identifiers,
  * through a set of hidden Grasshopper components. Components 3, 4 and 5 share one path. They
- * register optional inputs whose defaults are converted into display units, then read each input
- * over a fallback in SolveInstance and convert it back with toBase. They then construct a
- * FemMaterial_Isotrop, add the identifiers and output it wrapped in GH_FemMaterial. A construction
+ * register optional inputs whose defaults are converted into display units, collect their
+ * identifiers and hand over to IsotropMaterialSolver_OBSOLETE. It reads each input over the same
+ * default the input offers, converts it back with toBase, constructs a FemMaterial_Isotrop, adds
+ * the identifiers and outputs it wrapped in GH_FemMaterial. A construction
  * failure becomes a warning and leaves the output unset, while an out-of-range shear modulus only
  * adds an error beside the material. Component 2 only posts a warning, and component 6 hands
  * solving to the sub-component whose evaluation unit is selected.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -96,6 +98,79 @@
   }
 
 
+
+
+
+  /// <summary>
+  /// Solving path shared by components 3, 4 and 5. All three register E, G, gamma, alphaT, fy and
+  /// Name at the indices 1 to 6; input 0 holds the identifiers, which each component reads itself.
+  /// </summary>
+  internal static class IsotropMaterialSolver_OBSOLETE {
+
+    // The same literals as in RegisterInputParams of the components, before any conversion.
+    private const double default_E = 21000.0;
+    private const double default_G = 8076.0;
+    private const double default_gamma = 78.5;
+    private const double default_alphaT = 0.00001;
+    private const double default_fy = 23.5;
+
+    /// <summary>
+    /// Starts from the default as the input offers it, lets GetData overwrite it and returns the
+    /// result in base units.
+    /// </summary>
+    private static double readNumber(IGH_DataAccess DA, int index, double default_value,
+      UnitConversion conv, UnitConversion iconv) {
+      double value = conv.toUnit(iconv.toBase(default_value));
+      DA.GetData(index, ref value);
+      return conv.toBase(value);
+    }
+
+    /// <summary>
+    /// Builds the material, attaches beamIds to it and sets output 0. Messages are posted on owner.
+    /// </summary>
+    public static void solve(GH_Component owner, IGH_DataAccess DA, IEnumerable<string> beamIds) {
+      // The conversion objects are rebuilt on each solve rather than stored, so they reflect
+      // whatever the factories return at solve time.
+      UnitsConversionFactory convF = UnitsConversionFactories.Conv();
+      UnitConversion _kN_cm2_ = convF.kN_cm2();
+      UnitsConversionFactory iconvF = UnitsConversionFactories.CrossConvToBase();
+      UnitConversion _kN_cm2_i = iconvF.kN_cm2();
+
+      // The S235 fallback is kept unless GetData assigns a value from input 6.
+      GH_String strBName = new GH_String("S235");
+      DA.GetData(6, ref strBName);
+
+      double modE = readNumber(DA, 1, default_E, _kN_cm2_, _kN_cm2_i);
+      double modG = readNumber(DA, 2, default_G, _kN_cm2_, _kN_cm2_i);
+      double gamma = readNumber(DA, 3, default_gamma, convF.kN_m3(), iconvF.kN_m3());
+      double alphaT = readNumber(DA, 4, default_alphaT, convF._dT(), iconvF._dT());
+      double fy = readNumber(DA, 5, default_fy, _kN_cm2_, _kN_cm2_i);
+
+      FemMaterial mat = null;
+      try {
+        // modG is passed twice, in the fourth and fifth argument positions. beamIds may be
+        // evaluated lazily, so a bad identifier also ends in the catch below.
+        mat = new FemMaterial_Isotrop("", strBName.Value, modE, modG, modG, gamma, fy, alphaT, null);
+        foreach (string id in beamIds)
+          mat.AddBeamId(id);
+      } catch (Exception ex) {
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Material #" + DA.Iteration.ToString() + " " + ex.Message);
+        return;
+      }
+
+      // The check runs on the values after toBase. The error does not stop SetData, so the
+      // material is still output.
+      if ((modG > 0.5 * modE) || (modG < modE / 3.0))
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Material #" + DA.Iteration.ToString() + " : "
+          + "For isotropic materials G must be larger than E/3 and smaller than E/2. "
+          + "If this condition is not fulfilled the material behaves very strange. "
+          + "It may lead to an unstable structure.");
+
+      DA.SetData(0, new GH_FemMaterial(mat));
+    }
+  }
 
 
 
@@ -148,8 +223,8 @@
         GH_ParamAccess.item, _kN_m3_.toUnit(_kN_m3_i.toBase(78.5)));
       Params.Input[3].Optional = true;    // this sets item access as optional
 
-      // alphaT takes index 4 here, which moves fy to 5 and Name to 6; SolveInstance reads by these
-      // same indices, so both places change together.
+      // alphaT takes index 4 here, which moves fy to 5 and Name to 6; the solver shared with
+      // components 4 and 5 reads by these same indices, so all of them change together.
       pManager.AddNumberParameter("alphaT " + _dT_.unitB, "alphaT",
         "Coefficient of thermal expansion " + _dT_.unitB + " of the material.",
         GH_ParamAccess.item, _dT_.toUnit(_dT_i.toBase(0.00001)));
@@ -171,57 +246,15 @@
     }
     #endregion
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // The conversion objects are rebuilt on each solve rather than stored, so they reflect
-      // whatever Conv returns at solve time.
-      UnitsConversionFactory convF = UnitsConversionFactories.Conv();
-      UnitConversion _kN_cm2_ = convF.kN_cm2();
-      UnitConversion _kN_m3_ = convF.kN_m3();
-      UnitConversion _dT_ = convF._dT();
-
-      // When GetDataList reports no data, the list gets one empty identifier, so the loop below
+      // When GetDataList reports no data, the list gets one empty identifier, so the solver
       // still calls AddBeamId once, with the empty string.
       List<GH_String> idBeam = new List<GH_String>();
       if (!DA.GetDataList(0, idBeam))
         idBeam.Add(new GH_String(default_beamId));
 
-      // The S235 fallback is kept unless GetData assigns a value from input 6.
-      GH_String strBName = new GH_String("S235");
-      DA.GetData(6, ref strBName);
-
-      // Each value starts as its literal default passed through toUnit, is overwritten when
-      // GetData delivers an input, and is then passed through toBase, so all five numbers reach
-      // the constructor after toBase. With no E input, modE becomes toBase(toUnit(21000.0)).
-      double modE = _kN_cm2_.toUnit(21000.0); DA.GetData(1, ref modE); modE = _kN_cm2_.toBase(modE);
-      double modG = _kN_cm2_.toUnit(8076.0); DA.GetData(2, ref modG); modG = _kN_cm2_.toBase(modG);
-      double gamma = _kN_m3_.toUnit(78.5); DA.GetData(3, ref gamma); gamma = _kN_m3_.toBase(gamma);
-      double alphaT = _dT_.toUnit(0.00001); DA.GetData(4, ref alphaT); alphaT = _dT_.toBase(alphaT);
-      double fy = _kN_cm2_.toUnit(23.5); DA.GetData(5, ref fy); fy = _kN_cm2_.toBase(fy);
-
-      // mat stays null if the constructor throws, but the catch returns before it could be used.
-      FemMaterial mat = null;
-      try {
-        // modG is passed twice, in the fourth and fifth argument positions; the empty string and
-        // null are passed as given.
-        mat = new FemMaterial_Isotrop("", strBName.Value, modE, modG, modG, gamma, fy, alphaT, null);
-        foreach (GH_String id in idBeam)
-          mat.AddBeamId(id.Value);
-      } catch (Exception ex) {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-          "Material #" + DA.Iteration.ToString() + " "+ ex.Message);
-        return;
-      }
-
-      // The check runs on the values after toBase. With E = 21000 and G = 8076, E/2 = 10500 and
-      // E/3 = 7000, so no message appears; G = 12000 exceeds 10500 and raises it. The error does
-      // not stop SetData, so the material is still output.
-      if ( ( modG > 0.5 * modE ) || ( modG < modE / 3.0 ) )
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-          "Material #" + DA.Iteration.ToString() + " : "
-          + "For isotropic materials G must be larger than E/3 and smaller than E/2. "
-          + "If this condition is not fulfilled the material behaves very strange. "
-          + "It may lead to an unstable structure.");
-
-      DA.SetData(0, new GH_FemMaterial(mat));
+      // Select is lazy: Value is read inside the solver's try block, so a null identifier becomes
+      // a warning.
+      IsotropMaterialSolver_OBSOLETE.solve(this, DA, idBeam.Select(id => id.Value));
     }
     #region Properties
     public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -301,45 +334,15 @@
     }
     #endregion
     protected override void SolveInstance(IGH_DataAccess DA) {
-      UnitsConversionFactory convF = UnitsConversionFactories.Conv();
-      UnitConversion _kN_cm2_ = convF.kN_cm2();
-      UnitConversion _kN_m3_ = convF.kN_m3();
-      UnitConversion _dT_ = convF._dT();
-
       // No fallback branch is needed: beamId starts as the empty default and is replaced only when
       // GetData delivers a value.
       GH_String beamId = new GH_String(default_beamId);
       DA.GetData(0, ref beamId);
 
-      GH_String strBName = new GH_String("S235");
-      DA.GetData(6, ref strBName);
-
-      double modE = _kN_cm2_.toUnit(21000.0); DA.GetData(1, ref modE); modE = _kN_cm2_.toBase(modE);
-      double modG = _kN_cm2_.toUnit(8076.0); DA.GetData(2, ref modG); modG = _kN_cm2_.toBase(modG);
-      double gamma = _kN_m3_.toUnit(78.5); DA.GetData(3, ref gamma); gamma = _kN_m3_.toBase(gamma);
-      double alphaT = _dT_.toUnit(0.00001); DA.GetData(4, ref alphaT); alphaT = _dT_.toBase(alphaT);
-      double fy = _kN_cm2_.toUnit(23.5); DA.GetData(5, ref fy); fy = _kN_cm2_.toBase(fy);
-
-      FemMaterial mat = null;
-      try {
-        mat = new FemMaterial_Isotrop("", strBName.Value, modE, modG, modG, gamma, fy, alphaT, null);
-        // Exactly one identifier is attached per material, which is the empty string when input 0
-        // gives nothing.
-        mat.AddBeamId(beamId.Value);
-      } catch (Exception ex) {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-          "Material #" + DA.Iteration.ToString() + " " + ex.Message);
-        return;
-      }
-
-      if ((modG > 0.5 * modE) || (modG < modE / 3.0))
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-          "Material #" + DA.Iteration.ToString() + " : "
-          + "For isotropic materials G must be larger than E/3 and smaller than E/2. "
-          + "If this condition is not fulfilled the material behaves very strange. "
-          + "It may lead to an unstable structure.");
-
-      DA.SetData(0, new GH_FemMaterial(mat));
+      // Exactly one identifier is attached per material, which is the empty string when input 0
+      // gives nothing.
+      IsotropMaterialSolver_OBSOLETE.solve(this, DA,
+        new GH_String[] { beamId }.Select(id => id.Value));
     }
     #region Properties
     public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -414,47 +417,15 @@
                   "Material of an element");
 
     protected override void SolveInstance(IGH_DataAccess DA) {
-      UnitsConversionFactory convF = UnitsConversionFactories.Conv();
-      UnitConversion _kN_cm2_ = convF.kN_cm2();
-      UnitConversion _kN_m3_ = convF.kN_m3();
-      UnitConversion _dT_ = convF._dT();
-
       List<String> elemIds;
       List<IGH_Goo> gooInIds = new List<IGH_Goo>();
       // The return value of GetDataList is ignored, and an empty gooInIds list is passed on as it
-      // is; only the identifiers readElementIDs puts in elemIds are attached below.
+      // is; only the identifiers readElementIDs puts in elemIds are handed to the solver.
       DA.GetDataList(0, gooInIds);
       GHUtils.readElementIDs(gooInIds, out elemIds, true);
-      GH_String strBName = new GH_String("S235");
-      DA.GetData(6, ref strBName);
-
-      double modE = _kN_cm2_.toUnit(21000.0); DA.GetData(1, ref modE); modE = _kN_cm2_.toBase(modE);
-      double modG = _kN_cm2_.toUnit(8076.0); DA.GetData(2, ref modG); modG = _kN_cm2_.toBase(modG);
-      double gamma = _kN_m3_.toUnit(78.5); DA.GetData(3, ref gamma); gamma = _kN_m3_.toBase(gamma);
-      double alphaT = _dT_.toUnit(0.00001); DA.GetData(4, ref alphaT); alphaT = _dT_.toBase(alphaT);
-      double fy = _kN_cm2_.toUnit(23.5); DA.GetData(5, ref fy); fy = _kN_cm2_.toBase(fy);
-
-      FemMaterial mat = null;
-      try {
-        // With an empty elemIds the loop adds nothing, and the material is output with no
-        // identifiers attached.
-        mat = new FemMaterial_Isotrop("", strBName.Value, modE, modG, modG, gamma, fy, alphaT, null);
-        foreach (string id in elemIds)
-          mat.AddBeamId(id);
-      } catch (Exception ex) {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-          "Material #" + DA.Iteration.ToString() + " " + ex.Message);
-        return;
-      }
-
-      if ((modG > 0.5 * modE) || (modG < modE / 3.0))
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-          "Material #" + DA.Iteration.ToString() + " : "
-          + "For isotropic materials G must be larger than E/3 and smaller than E/2. "
-          + "If this condition is not fulfilled the material behaves very strange. "
-          + "It may lead to an unstable structure.");
-
-      DA.SetData(0, new GH_FemMaterial(mat));
+
+      // With an empty elemIds the material is output with no identifiers attached.
+      IsotropMaterialSolver_OBSOLETE.solve(this, DA, elemIds);
     }
      
     #region Properties
